The printer number field tells the rest of the program how many digits it has and that its input is numeric, but not which numbers are valid. With a device maximum of 255 the field is three digits wide, so 999 passes both checks although no device can have that number. Code handling this field should be able to ask for the largest number it can take on the current device, and whether a given typed text is an acceptable printer number. Length, character check and everything else that exists today must keep their results.

The field describes its input in two ways today. `Length` gives a digit count, and `InputCharCheckType` always answers `InputCharCheckTypes.Numeric`. When the length comes from the device, it is the number of characters in `PrinterNoMax` written with the invariant culture. That turns a value limit into a width, and the value itself is lost on the way out.

The loss shows whenever the maximum is not all nines. With a `PrinterNoMax` of 255, `Length` is 3, so a caller that relies on width and character type alone has no ground to refuse 256 or 999. With a maximum of 99 the width is 2 and the two rules happen to agree, which makes the gap easy to overlook. The class holds everything needed to answer properly, so the answer belongs here and not in each caller.

There is a second limit to respect. The length can also come from a user string table's record number digits, and that width need not match the device maximum. If the table gives 2 digits and the device goes up to 255, a number such as 120 is fine for the device but does not fit the field. If the table gives 4 digits on that device, 1000 fits the field but is beyond the device. The usable maximum is therefore the smaller of the device maximum and the largest number the width can hold.

I considered tightening what exists, for instance by making `Length` or the character check stricter. Neither can carry the information: a length of 3 is right for a maximum of 255, and the character type has no notion of value. Changing either would also disturb code that reads them now. So I add a read-only property, `MaxPrinterNo`, and a method, `IsAcceptablePrinterNo`, and leave the existing results alone. Near the digit count and the numeric check I only extend the comments, so a reader learns that those two do not limit the value.

`MaxPrinterNo` reads `Length` instead of repeating the table lookup, so the two cannot drift apart on which source is in use. It builds the largest number of that width by appending nines, and stops once the result reaches the device maximum. Stopping there, and using a `long` for the running value, keeps a very wide table setting from overflowing. For 255 and a length of 3 it goes 9, 99, 999 and the answer is 255; for 255 and a length of 2 it ends at 99 and the answer is 99.

Some states have no valid number at all: no input device info, a device for which `IsAvailablePrinterNo` is false, or a width of zero. Returning 0 there would be ambiguous, because 0 could be read as a real upper limit. I return -1 and say so in the summary. Since a parsed number is never negative, the acceptance check then refuses every text without a separate branch for these states.

`IsAcceptablePrinterNo` takes text and not an `int`, because leading zeros count against the width. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and null, empty text or a value too large for an `int` simply fail to parse. It then requires the text to be no longer than `Length` and the number to be no greater than `MaxPrinterNo`. On the 255 device with no user table, "007" and "255" are accepted, "256" and "999" fail on value, and "0007" fails on width even though its value is small.

Zero deserves a word. The limit used here is a maximum, and I have no minimum to go with it, so "0" is accepted wherever the field has any valid number. If some device reserves 0, that still has to be checked and would need its own source; I do not want to invent a lower bound here.

On compatibility, both members are new and nothing existing changes its signature or result. The property is marked `[Browsable(false)]` like its neighbour, so it does not appear in the property grid. Neither member adds a field to the object, so its serialized state is unaffected. The edit code already works with this item type, but it does not start refusing numbers by itself; whichever place takes the input still has to call the new check.

A test should pin the device maximum of 255 with widths of 2, 3 and 4, expecting 99, 255 and 255, along with the boundary texts "255" and "256". It should also cover "007" against "0007", null and empty text, "-1" and " 1", and a device without printer number support, where the maximum is -1 and even "1" is refused. One assertion that `Length` is still 3 for a maximum of 255 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models the special fixed field that holds the printer or terminal number. Its display name
  * depends on the input device type. Its length comes either from a user string table's record
- * number digits or from the digit count of the device's maximum printer number. Data type,
+ * number digits or from the digit count of the device's maximum printer number. The largest
+ * number the field accepts is limited by both that length and the device's maximum. Data type,
  * variable length, input character check and name are fixed by overrides that ignore writes. The
  * item is an input field only when another item refers to it. Display, print history and condition
  * table use depend on the device supporting printer numbers.
@@ -156,7 +157,8 @@
                 int printerNoMax = info.ExtendedCommandInfo.PrinterNoMax;
                 // The length is the number of decimal digits in the maximum printer number,
                 // formatted with the invariant culture so the count does not depend on the current
-                // culture. For example, 99 gives 2 and 255 gives 3.
+                // culture. For example, 99 gives 2 and 255 gives 3. This is only a width: 999 also
+                // has 3 digits, so the value itself is limited by MaxPrinterNo.
                 string strPrinterNo = printerNoMax.ToString(CultureInfo.InvariantCulture);
                 int recordNoDigit = strPrinterNo.Length;
                 return recordNoDigit;
@@ -165,6 +167,34 @@
         }
 
         /// <summary>
+        /// このフィールドで扱える端末Noの最大値を取得します。
+        /// 扱える端末Noが無い場合は -1 を返します。
+        /// </summary>
+        [Browsable(false)]
+        public int MaxPrinterNo
+        {
+            get
+            {
+                InputDeviceInfo info = this.InputDeviceInfo;
+                int length = this.Length;
+                if (info == null || !info.IsAvailablePrinterNo || length <= 0)
+                {
+                    return -1;
+                }
+
+                // The largest number that fits the length is all nines. The loop stops once the
+                // device maximum is reached, so a large length cannot overflow.
+                int printerNoMax = info.ExtendedCommandInfo.PrinterNoMax;
+                long lengthMax = 0;
+                for (int i = 0; i < length && lengthMax < printerNoMax; i++)
+                {
+                    lengthMax = lengthMax * 10 + 9;
+                }
+                return (int)Math.Min(printerNoMax, lengthMax);
+            }
+        }
+
+        /// <summary>
         /// データタイプの取得
         /// </summary>
         [Browsable(false)]
@@ -269,7 +299,8 @@
         {
             get
             {
-                // Input is always checked as numeric, and writes are ignored.
+                // Input is always checked as numeric, and writes are ignored. This covers the
+                // characters only; IsAcceptablePrinterNo also checks the length and the value.
                 return InputCharCheckTypes.Numeric;
             }
 
@@ -277,6 +308,25 @@
             {
                 // ダミーのプロパティが必要なため
             }
+        }
+
+        /// <summary>
+        /// 入力された文字列が、端末Noとして適切かどうかを取得します
+        /// </summary>
+        /// <param name="printerNoText">入力された文字列</param>
+        /// <returns>適切な端末Noの場合 true</returns>
+        public bool IsAcceptablePrinterNo(string printerNoText)
+        {
+            // Digits only: signs, spaces and separators are refused, as are null and empty text.
+            int printerNo;
+            if (!int.TryParse(printerNoText, NumberStyles.None, CultureInfo.InvariantCulture, out printerNo))
+            {
+                return false;
+            }
+
+            // Leading zeros count against the length. MaxPrinterNo is -1 when no number is valid,
+            // which refuses every text.
+            return printerNoText.Length <= this.Length && printerNo <= this.MaxPrinterNo;
         }
 
         /// <summary>
